The hat toy does not keep track of whether it is worn or held. When a look is asked for before its sprite renderers have been looked up, as happens in Awake, the request is dropped, so a hat that starts on a Character gets the worn collider but may still show the held sprite. SetCanDrag(true) never turns a collider back on, so a hat disabled once can only be dragged again after another EnableColl call. Reset also repeats the look logic by hand and leaves the colliders alone. The hat's chosen look should be remembered and applied consistently in all of these cases.

TouShi has two looks and two colliders. EnableColl(isInTou) flips `coll` and `tou_Coll` so that only one is enabled, then calls ChangeHatType with InTou or Hold. ChangeHatType turns `head_SR` or `hold_SR` on and the other off, but it returns at once when `head_SR` is not set. Nothing records which of the two states the hat is in. The look exists only as the current `enabled` values of the renderers, and the collider state exists only as the `enabled` values of the colliders.

The first weakness follows from when the renderers are found. `head_SR` and `hold_SR` are assigned in Start, but Awake already calls EnableColl based on whether there is a parent Character. The comment in Awake admits this: ChangeHatType returns early and only the collider switch takes effect. For a hat that starts inside a Character, the colliders end up as tou_Coll on and coll off, while the sprites stay however the object was authored. If the held sprite is enabled and the Head child is disabled, the hat is worn but looks held. Start then looks the renderers up and does nothing with them, so the mismatch stays until someone calls EnableColl, ChangeHatType or Reset again.

The second weakness is SetCanDrag. The override does not call base. With false it disables both colliders, and with true it does nothing, as its own comment says. After SetCanDrag(false) followed by SetCanDrag(true), a held hat has coll off and tou_Coll off, so it cannot be picked up. The only way back is an EnableColl call, which Character makes when a hat is put on or taken off, but a plain "allow dragging again" never gets there. To restore the right collider, the hat has to know whether it is worn or held, and today nothing stores that.

The third is Reset. For a hat under a Character it looks up the Head child twice through FindHelper, enables it, and disables the object's own SpriteRenderer. This duplicates the InTou branch of ChangeHatType, skips the colliders, and leaves the cached fields unaware of the change.

One missing piece fixes all three: a remembered state. I add a `currentHatType` field, starting as Hold, and ChangeHatType writes it before anything else. The work of showing a look moves into a private ApplyHatType that reads `currentHatType` and keeps the existing early return when there is no `head_SR`. A request made before the renderers are known is stored rather than lost, and any later point that finds the renderers can call ApplyHatType to catch up.

Renderer lookup moves into a private FindRenderers that only fills `head_SR` and `hold_SR` while they are still unset. Awake calls it before EnableColl, so the first collider switch also sets the sprites. Start calls it again and then ApplyHatType. That second call covers a Head child that was not there yet during Awake, and it applies whatever state was requested in between. Because FindRenderers only assigns missing fields, Start no longer overwrites values found in Awake. It would find the same objects anyway.

I also considered a different fix: keep the lookup in Start and simply call EnableColl again there. That would redo the collider switch and recompute the parent check a frame later, which can disagree with a ChangeHatType or EnableColl call that Character made in the meantime. Replaying the stored state is safer than recomputing it from the hierarchy.

For the colliders I pull the body of EnableColl into a private ApplyColliders(bool), still guarded by `tou_Coll` as before. EnableColl calls it and then ChangeHatType, in the same order as now, so Character's EnableColl(true) and EnableColl(false) behave exactly as they do today, apart from the state now being recorded. SetCanDrag returns early without `tou_Coll`, as it effectively does now. With false it still disables both colliders. With true it calls ApplyColliders with `currentHatType == HatTypeEnum.InTou`, which turns the collider for the current look back on. I tie collider restoration to the look rather than keeping a second flag, because EnableColl always sets the two together, and a direct ChangeHatType call is a statement about which form the hat is in.

Reset keeps its positioning, sorting order, MyTitle itemCount and offset handling untouched. The block that found Head and swapped the sprites becomes FindRenderers followed by EnableColl(true). With a Head child, the sprites end up as before: head on, own sprite off. Without a Head child, `head_SR` stays null, ApplyHatType returns early, and the sprites are left alone, which also matches today. The difference callers will notice is that Reset now also enables `tou_Coll` and disables `coll`, and records InTou. For a hat that already had a Character parent in Awake, this repeats what Awake did. For a hat added with AddComponent and then reparented before Reset is sent, it brings the colliders in line with the worn look, which is what Reset is meant to set up.

Two examples show the effect. First, a hat prefab with two colliders, its own sprite enabled and its Head child disabled, placed under a Character. Under the present code, after Awake, coll is off and tou_Coll is on, the own sprite stays on and Head stays off. Start changes nothing, so the hat is worn but drawn as held. Under the new code, Awake finds both renderers, EnableColl(true) records InTou and applies it, so Head is on and the own sprite is off from the first frame, with the same colliders as before.

Second, a held hat with coll on and tou_Coll off, given SetCanDrag(false) and then SetCanDrag(true). Today both colliders end off. With the change they end with coll on and tou_Coll off, because `currentHatType` is Hold.

Edge cases. A hat with fewer than two colliders has `coll` and `tou_Coll` null. ApplyColliders and SetCanDrag both check `tou_Coll` first, as before, so nothing is dereferenced. `currentHatType` starts as Hold, but Awake always calls EnableColl, so the default only matters if Awake never runs. The switch in ApplyHatType handles the same two values as before. The header comment and the SetCanDrag summary both describe behaviour that changes, so I update them. The Awake comment about the early return becomes false, so I replace it.

A test should check the following. After Awake, a hat parented to a Character shows its Head sprite and not its own. SetCanDrag(false) then SetCanDrag(true) restores coll for a held hat and tou_Coll for a worn one. Reset under a Character leaves tou_Coll enabled, coll disabled and the Head sprite showing. A hat without a Head child keeps its own sprite through all of these calls.

@@ -2,6 +2,8 @@
  * A hat toy with two looks and two colliders. Worn on a Character, it shows its Head child sprite
  * and uses its second collider; held, it shows its own sprite and uses its first. EnableColl
  * switches colliders and look together, and Reset sets up a hat placed under a Character.
+ * The chosen look is remembered, so it is applied once the renderers are found, and
+ * SetCanDrag(true) turns back on the collider that matches it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +20,12 @@
     private SpriteRenderer head_SR;
     private SpriteRenderer hold_SR;
 
+    /// <summary>
+    /// The look last asked for through EnableColl or ChangeHatType. It is kept even while the
+    /// renderers are not known yet, so it can be applied once they are.
+    /// </summary>
+    private HatTypeEnum currentHatType = HatTypeEnum.Hold;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,35 +37,67 @@
             tou_Coll = colliders[1];
         }
 
-        // In Awake head_SR is not yet set, so ChangeHatType returns early and only the collider
-        // switch takes effect here.
+        // The renderers are looked up here already, so the look follows the collider switch
+        // from the first frame instead of waiting for Start.
+        FindRenderers();
         EnableColl(GetComponentInParent<Character>() ? true : false);
     }
     protected override void Start()
     {
         base.Start();
 
-        head_SR = FindHelper.FindChild<SpriteRenderer>(transform, "Head");
-        hold_SR = GetComponent<SpriteRenderer>();
+        FindRenderers();
+        ApplyHatType();
+    }
+
+    /// <summary>
+    /// Looks up the two renderers if they are not known yet. head_SR stays null when there is
+    /// no Head child, and the hat then keeps a single look.
+    /// </summary>
+    private void FindRenderers()
+    {
+        if (!head_SR)
+        {
+            head_SR = FindHelper.FindChild<SpriteRenderer>(transform, "Head");
+        }
+        if (!hold_SR)
+        {
+            hold_SR = GetComponent<SpriteRenderer>();
+        }
     }
 
     public void EnableColl(bool isInTou)
+    {
+        ApplyColliders(isInTou);
+
+        ChangeHatType(isInTou ? HatTypeEnum.InTou : HatTypeEnum.Hold);
+
+    }
+
+    private void ApplyColliders(bool isInTou)
     {
         if (tou_Coll)
         {
             coll.enabled = !isInTou;
             tou_Coll.enabled = isInTou;
         }
+    }
 
-        ChangeHatType(isInTou ? HatTypeEnum.InTou : HatTypeEnum.Hold);
-
-    }
     /// <summary>
-    /// Overrides without calling base: false disables both colliders, and true changes nothing.
+    /// Overrides without calling base: false disables both colliders, and true turns back on the
+    /// collider that matches the current look.
     /// </summary>
     public override void SetCanDrag(bool canDrag)
     {
-        if (!canDrag && tou_Coll)
+        if (!tou_Coll)
+        {
+            return;
+        }
+        if (canDrag)
+        {
+            ApplyColliders(currentHatType == HatTypeEnum.InTou);
+        }
+        else
         {
             coll.enabled = false;
             tou_Coll.enabled = false;
@@ -71,11 +111,20 @@
     /// <param name="hatType"></param>
     public void ChangeHatType(HatTypeEnum hatType)
     {
+        currentHatType = hatType;
+        ApplyHatType();
+    }
+
+    /// <summary>
+    /// Shows the look stored in currentHatType. Does nothing while there is no Head renderer.
+    /// </summary>
+    private void ApplyHatType()
+    {
         if (!head_SR)
         {
             return;
         }
-        switch (hatType)
+        switch (currentHatType)
         {
             case HatTypeEnum.InTou:
                 head_SR.enabled = true;
@@ -111,11 +160,9 @@
             GetComponentInParent<MyTitle>().itemCount = 1;
             offset = Vector3.zero;
 
-            if (FindHelper.FindChild<SpriteRenderer>(transform, "Head"))
-            {
-                FindHelper.FindChild<SpriteRenderer>(transform, "Head").enabled = true;
-                GetComponent<SpriteRenderer>().enabled = false;
-            }
+            // Worn look and worn collider together, through the same path as EnableColl.
+            FindRenderers();
+            EnableColl(true);
         }
     }
 }
